A wrecked car always pays a flat 20 points, however much the player was carrying. With 15 or more objects swirling the hit plays a bing, and the line that plays it mentions a score boost, but no boost is ever paid. Make those hits worth more: on top of the 20, pay 2 points per silver bell, 5 per lamppost, 10 per house and 15 per grandma that the hit flags, multiplied by how many different kinds are among them, and never more than 500 extra. Hits with fewer than 15 swirling must still pay exactly 20, so big, varied loads become worth the risk.

When a car finds itself overlapping one of the objects, it marks itself dead, adds 20 to Global.Score, compares Global.SwirlingObjects with 15, plays a bing if the counter has got that far, and sets the counter to 0. It then goes through the silver bells, houses, lampposts and grandmas, flags every one that carries its tag, and destroys itself loudly.

The gap is between the sound and the score. The condition on 15 is followed by a remark about adding a sound to add a score boost, yet the only statement under that condition plays the sound. The score line sits above it and is unconditional. A player who has patiently gathered a big load hears a reward and receives the same 20 points as someone who throws a single bell at the car.

The information needed to pay properly is already at hand. The four loops visit every tagged object and know its kind, because each kind has its own loop and its own tag test. Nothing keeps a tally, so the work is mostly to count where the flagging already happens and turn the counts into points once the last loop is finished.

I considered paying from SwirlingObjects alone, for instance a few points for each unit above 15. That is shorter, but the counter says nothing about what is being carried, and a house would be worth the same as a bell. The loops give the mix for free, so I use SwirlingObjects only for what it decides today, which is whether the hit counts as a big one, and let the flagged objects set the amount.

Order matters here. The counter goes back to 0 before the loops run, so testing it again at the end would always fail. I take the decision once, into a local called isBoosted, at the point where the bing is decided now, and use that local both for the sound and for the payment after the loops. This also ties the two together, so the bing cannot play on a hit that is not treated as boosted.

For the tally I want a small nested class, CrashLoad, with one count per kind, the point values beside the sum that uses them, and a method that returns the boost. Four loose integers and a long expression inside Update would also work, but Update is already long, and the scoring rule is easier to read and adjust when it stands apart from collision handling. It stays private to the car, since nothing else needs it.

The rule is the sum of the points times the number of kinds present, limited to 500. The multiplier makes a mixed load better than a pile of the same thing, and with four kinds it cannot exceed 4. The limit is there because the two factors grow together, and a crowded scene could otherwise let one wreck dwarf everything else the player has earned.

Take a hit with SwirlingObjects at 17, flagging ten bells, four houses, two lampposts and one grandma. Under the present lines the score rises by 20 and a bing plays. Under the new ones the points are 20 for the bells, 40 for the houses, 10 for the lampposts and 15 for the grandma, which makes 85. Four kinds are present, so the boost is 340 and the score rises by 360 in total. The same bing call is made.

A plainer load behaves more modestly. Fifteen bells and nothing else, with the counter at 15, come to 30 points of one kind, so the hit pays 50 where it pays 20 today. With the counter at 14 the same bells pay 20, because the comparison keeps its greater-or-equal form and the boost is skipped entirely. At the other end, twenty houses, twenty bells and a grandma make 255 points across three kinds, or 765, which is cut to 500.

Two cars wrecked in quick succession should not both collect for the same load. The first hit sets SwirlingObjects to 0, so a second car struck before the player has gathered another 15 pays the flat 20, even if the objects still carry their tags. What remains is an object released earlier that is still tagged when a new load reaches 15; it is counted again. I accept that, because the car already flags such an object a second time, and paying for exactly what gets flagged is a rule that can be explained in one sentence.

The flagging itself must not move. CollidedWithPlayer, SpringSprangSprung and BounceY are set on the same objects with the same offsets of 12, 112 and 52, and each count goes up inside the tag test that already guards those assignments. An untagged house standing in the scene is neither flagged nor paid for. Counting happens on every hit, boosted or not, since it is only an increment and a second condition in each loop would be clutter.

The base payment keeps its place ahead of the loops, and the boost is added just before the loud Destroy, within the same update. Global.Score is probably a whole number, and the boost is one too, so no rounding arises. The comments need care: the summary at the top says the car may play a bing, and the remark above the loops speaks only of flagging, so both should describe the boost and the counting.

The constructor is unaffected, so the forest scenes and SpaceShip go on creating cars with a position and a flag exactly as they do. RuleTests also places cars this way; any case there that wrecks a car with the counter at 15 or more and expects 20 would have to follow the new rule, which still has to be checked. Whether some other class already pays extra for a large load also deserves a look, though the flat 20 here suggests it probably does not.

A test should pin the edge first: 14 swirling pays 20 and 15 pays the boost, with the same tagged objects in both. After that I want one mixed load to fix the multiplier, one oversized load to fix the limit of 500, and one untagged object to show that it adds nothing. A final case with two cars hit one after the other should confirm that the second gets only the flat payment and that SwirlingObjects is 0 afterwards.

@@ -1,7 +1,9 @@
 /*
  * A car that drives down 3 px per update and is removed once it passes y = 960. If its hitbox
- * overlaps a house, lamppost, silver bell or grandma, it adds 20 to the score, may play a bing,
- * flags every tagged object of those kinds, and destroys itself loudly, leaving a DeadCar.
+ * overlaps a house, lamppost, silver bell or grandma, it adds 20 to the score, flags every tagged
+ * object of those kinds, and destroys itself loudly, leaving a DeadCar. If at least 15 objects
+ * were swirling, the hit is boosted: a bing plays and the flagged objects add points of their own,
+ * more for a mixed load than for a single kind.
  * Otherwise, touching the player costs health, decided by the scenes on the game stack.
  */
 using System;
@@ -20,6 +22,11 @@
         bool _isLeft;
         Color _color;
 
+        // Every car that hits an object pays CrashScore. With BoostThreshold or more objects
+        // swirling, the hit also plays a bing and pays the boost worked out by CrashLoad.
+        const int CrashScore = 20;
+        const int BoostThreshold = 15;
+
 
         public CarDown(float x, float y, bool isLeft)
         {
@@ -66,23 +73,29 @@
             if(AmCollidingWithObjects())
             {
                 isDead = true;
-                Global.Score += 20;
-                // The bing plays only if SwirlingObjects had reached 15; the counter is reset to 0
-                // on every hit.
-                if (Global.SwirlingObjects >= 15)// add sound to add score boost
+                Global.Score += CrashScore;
+
+                // The hit is boosted only if SwirlingObjects had reached BoostThreshold. This is
+                // decided here because the counter is reset to 0 on every hit, before the flagged
+                // objects have been counted.
+                bool isBoosted = Global.SwirlingObjects >= BoostThreshold;
+                if (isBoosted)
                     SoundManager.PlayRequestedSound(RandomBingSound(), 1);
                 Global.SwirlingObjects = 0;
 
 
 
-                // Every SilverBell, House, Lampost and Grandma carrying its tag is flagged, not
-                // only the one hit: BounceY goes 12 px below its Y for bells, 112 for houses and
-                // lampposts, and 52 for grandmas.
+                CrashLoad load = new CrashLoad();
+
+                // Every SilverBell, House, Lampost and Grandma carrying its tag is flagged and
+                // counted, not only the one hit: BounceY goes 12 px below its Y for bells, 112 for
+                // houses and lampposts, and 52 for grandmas.
                 List<SilverBell> bells = GetEntities<SilverBell>();
                 foreach(SilverBell item in bells)
                 {
                     if(item.Collider.HasTag(Global.Type.C_SILVERBELL))
                     {
+                        ++load.Bells;
                         item.CollidedWithPlayer = false;
                         item.SpringSprangSprung = true;
                         item.BounceY = item.Y + 12;
@@ -93,6 +106,7 @@
                 {
                     if (item.Collider.HasTag(Global.Type.C_HOUSE))
                     {
+                        ++load.Houses;
                         item.CollidedWithPlayer = false;
                         item.SpringSprangSprung = true;
                         item.BounceY = item.Y + 112;
@@ -103,6 +117,7 @@
                 {
                     if (item.Collider.HasTag(Global.Type.C_LAMPOST))
                     {
+                        ++load.Lamposts;
                         item.CollidedWithPlayer = false;
                         item.SpringSprangSprung = true;
                         item.BounceY = item.Y + 112;
@@ -113,11 +128,16 @@
                 {
                     if (item.Collider.HasTag(Global.Type.C_GRANDMA))
                     {
+                        ++load.Grandmas;
                         item.CollidedWithPlayer = false;
                         item.SpringSprangSprung = true;
                         item.BounceY = item.Y + 52;
                     }
                 }
+
+                // The boost pays for everything flagged above, on top of CrashScore.
+                if (isBoosted)
+                    Global.Score += load.GetBoost();
 
                 Destroy(true);
             }
@@ -226,5 +246,66 @@
             if (isLoud) Global.GAME.Scene.Add(new DeadCar(X, Y, _isLeft, _color, Y + 100));
             RemoveSelf();
         }
+
+        /// <summary>
+        /// The objects flagged by one hit, counted by kind, and the boost they are worth.
+        /// </summary>
+        class CrashLoad
+        {
+            // Points for each flagged object of a kind.
+            const int BellPoints = 2;
+            const int LampostPoints = 5;
+            const int HousePoints = 10;
+            const int GrandmaPoints = 15;
+
+            // Points and kinds are multiplied together, so a crowded scene could pay out far too
+            // much for one car. No single hit adds a boost above this.
+            const int MaxBoost = 500;
+
+            public int Bells;
+            public int Houses;
+            public int Lamposts;
+            public int Grandmas;
+
+            /// <summary>
+            /// The number of different kinds in the load, from 0 to 4.
+            /// </summary>
+            int CountKinds()
+            {
+                int kinds = 0;
+
+                if (Bells > 0) ++kinds;
+                if (Houses > 0) ++kinds;
+                if (Lamposts > 0) ++kinds;
+                if (Grandmas > 0) ++kinds;
+
+                return kinds;
+            }
+
+            /// <summary>
+            /// The points of all the objects added together, whatever the mix of kinds.
+            /// </summary>
+            int CountPoints()
+            {
+                return Bells * BellPoints
+                    + Houses * HousePoints
+                    + Lamposts * LampostPoints
+                    + Grandmas * GrandmaPoints;
+            }
+
+            /// <summary>
+            /// The points multiplied by the number of kinds, up to MaxBoost. Fifteen bells alone
+            /// give 30; ten bells, four houses, two lampposts and a grandma give 85 * 4 = 340.
+            /// </summary>
+            public int GetBoost()
+            {
+                int boost = CountPoints() * CountKinds();
+
+                if (boost > MaxBoost)
+                    return MaxBoost;
+
+                return boost;
+            }
+        }
     }
 }
